The question-select tests lean on one long fact that checks the second stage's page, view mode, the thumbnail edge case, the arrows and a tile tap in a single run. Each part inherits the state the previous part left behind, so a failure in one hides everything after it. Several checks are also thin. View mode is only checked on the first cleared tile and never confirmed to switch back. The arrow walk never pins the stage it passes through on the way round. The scroll-lock check reads the stage index before any scroll could have finished. Each behaviour should stand on its own and be checked fully.

The first fact in this class builds the main scene on the second stage. It then does five unrelated things in a row. It reads the page in view and its tiles. It toggles view mode on and off. It grows the cached `Stage2` resource by one thumbnail and refreshes the page. It walks the arrows down, up three times, then down twice. Finally it taps a tile and follows it into the game layer. Every section runs on whatever the one before left behind. If the view-mode toggle misbehaves, nothing about the arrows or the tap is reported at all. And the tap is tested on a scene whose cached thumbnails were deliberately made wrong a few lines earlier, which the test never meant to depend on.

I want the page and its view mode, the arrows, and the tap to be separate facts, each starting from the same fresh scene. The three lines that set that scene up, `SecondStageOpen()`, `Player.Boot.BuildMainScene()` and `Host.Step(30)`, then appear in three facts. So I fold them into one helper next to `SecondStageOpen` that returns the `LayerManagerScript`, since the tap fact needs it for `ActiveLayer`. `SecondStageOpen` itself stays as it is. The scene for the other facts is built differently, so they keep their own setup.

The long expression that reads the clear counts off a list, `GetComponentsInChildren<QuestionClearItemScript>()` mapped through `Find("ClearNum")` to the `Text`, already appears twice and will be needed a third time after the arrows come back round. I give it a small helper beside `Background()` that returns a string array. `Assert.Equal(new[] { "3", "5" }, ...)` then compares two arrays element by element, as it compared the enumerable before.

The view-mode check today presses `ViewModeToggle` and looks only at `cleared[0]`. Then it presses the toggle again and asserts nothing. On this page `SetQuestionClearNum` and `SetClearQuestion` were called for 21 and 22, so there are two cleared tiles. The second one, with a clear count of 5, is never looked at. I loop over every entry of `cleared` for both states. After the first press each tile must show `ViewModeButton` and hide its `QuestionButton`. After the second press the reverse must hold. That turns a silent toggle-back into a real check that leaving view mode restores the question buttons.

The thumbnail section stays in the first fact, where it reads naturally after the page's counts. It now also asserts the 8 uncleared tiles after the refresh, not only the "3" and "5" of the cleared ones. That confirms the extra thumbnail did not turn into an extra tile or drop one. Because the mutation of the cached `StageselectResource` is now the last thing this fact does, I undo it in a `finally`. The undo takes the array back to its length minus one. `EngineTest` probably resets the game data between facts. But the cache entry is a shared object, and restoring it costs one line, so no other fact can see a stage with an extra thumbnail.

The arrow walk becomes its own fact. The first step down keeps every original check: stage index 2, page 2, a lock list present, no unlock list, and `bg_thumb3`. The original then called `Arrow(true)` three times in a loop and only checked the end, index 4. It never showed that the walk went 1, then 0, then round to 4. A scroll that skipped a page, or wrapped early, could still land on 4 after three presses. I assert `PlayStageIndex` and the page's `PageIndex` after each press, against the sequence 1, 0, 4.

The original followed with two `Arrow(false)` calls and checked only that the page in view was 1 at the end. From index 4, going down wraps round to 0 and then reaches 1. I assert the 0 in between, with its `PageIndex` and `bg_thumb1` background, and then 1 with `bg_thumb2`. The background names follow the pattern the test already relies on, stage index plus one. Index 1 gave `bg_thumb2`, 2 gave `bg_thumb3` and 4 gave `bg_thumb5`, so index 0 gives `bg_thumb1`. Once back on the second stage, I also check the clear counts again. The page in view after a full lap round the scroll should show the same "3" and "5" it showed at the start. This is cheap with the new helper.

Take one press as an example. Under the present lines, the second `Arrow(true)` moves from index 1 to 0 and nothing is checked until the third press leaves it at 4. Under the new lines, the fact fails right there if `PlayStageIndex` is anything other than 0, with the expected and actual values in the message.

The tap used to happen after the whole arrow walk, so the old fact also showed, in passing, that a tile still works on a page scrolled away from and back to. I do not want to lose that. The tap fact therefore goes one arrow down and one arrow up before tapping. Its checks then stay word for word: the curtain, the two steps, question 22, the `Question22(Clone)` child under `m_QuestRoot`, and `MainLayer.GAME`. It no longer inherits the altered thumbnails or a toggled view mode.

The new-question fact has a weak spot of its own. While the banner holds the scroll, it presses `ArrowBottom` and reads `PlayStageIndex` immediately. But `Arrow()` elsewhere shows that the stage index is read only after the scroll has run to `IDLE`, which can take many frames. So an immediate read of 1 would also pass if the lock were ignored and the scroll merely had not finished. I press `ArrowTop` as well, because the lock should hold both ways. Then I step 120 frames, the same bound `Arrow()` allows a scroll to finish in. After that I assert the index is still 1, the page in view is still page 1, and `IsScrollLock` is still true. That is the case the comment "scrolling and arrows held" promises.

At the end of the same fact, once the lock list is gone and the ten uncleared tiles have come in, the test stops at `IsInvalidMode` being false. The other half of "the lock breaks" is that the arrows work again, and nothing checks it. From page 2, one `Arrow(true)` must come back to index 1 and page 1. `Arrow()` itself already asserts that the press entered `TARGET_SCROLL` and that the scroll reached `IDLE` within its bound, so a lock that never released would fail inside the helper.

I considered keeping one fact and only adding assertions to it. That would sharpen the checks but leave the chain of dependence, which is the main weakness. I also considered one fact per original comment block. But the thumbnail refresh belongs with the page it refreshes, and splitting it off would mean building the same scene a fourth time for two assertions.

Renaming the first fact is safe. Fact methods are found by reflection, and nothing calls them by name. The helpers are private and new. The shared `Arrow`, `PageInView` and `Background` helpers keep their signatures. Every assertion in the original fact survives in one of the three facts, several of them widened from one tile or one endpoint to all of them. The tutorial fact is untouched, since it builds its scene without the second stage opened and needs none of this.

@@ -22,6 +22,15 @@
 			GameData.PlayStageIndex = 1;
 		}
 
+		/// <summary>The main scene built over <see cref="SecondStageOpen"/> and left to settle.</summary>
+		private static LayerManagerScript BuiltOnSecondStage()
+		{
+			SecondStageOpen();
+			LayerManagerScript layers = Player.Boot.BuildMainScene();
+			Host.Step(30);
+			return layers;
+		}
+
 		private static QuestionManageItemScript PageInView()
 		{
 			QuestionCustomScrollRect scroll = Object.FindObjectOfType<QuestionCustomScrollRect>();
@@ -45,50 +54,101 @@
 			return (bg.m_Front.color.a > bg.m_Back.color.a ? bg.m_Front : bg.m_Back).sprite.name;
 		}
 
-		[Fact]
-		public void ThePageInViewShowsTheStagesTilesArrowsChangeTheStageAndATapLoadsTheQuestion()
-		{
-			SecondStageOpen();
-			LayerManagerScript layers = Player.Boot.BuildMainScene();
-			Host.Step(30);
+		/// <summary>The clear counts shown on a list's cleared tiles, in order.</summary>
+		private static string[] ClearNums(QuestionUnlockListScript list)
+		{
+			return list.GetComponentsInChildren<QuestionClearItemScript>().Select(t => t.transform.Find("ClearNum").GetComponent<Text>().text).ToArray();
+		}
+
+		[Fact]
+		public void ThePageInViewShowsTheStagesTilesAndTheirViewMode()
+		{
+			BuiltOnSecondStage();
 
 			QuestionManageItemScript page = PageInView();
 			Assert.Equal(1, page.PageIndex);
 			Assert.Equal("bg_thumb2", Background());
 			QuestionUnlockListScript list = page.GetComponentInChildren<QuestionUnlockListScript>();
 			QuestionClearItemScript[] cleared = list.GetComponentsInChildren<QuestionClearItemScript>();
-			Assert.Equal(new[] { "3", "5" }, cleared.Select(t => t.transform.Find("ClearNum").GetComponent<Text>().text));
+			Assert.Equal(new[] { "3", "5" }, ClearNums(list));
 			Assert.Equal(8, list.GetComponentsInChildren<QuestionNotClearItemScript>().Length);
 			Assert.Equal(10, list.transform.Cast<Transform>().Count(t => t.name.StartsWith("ui_000058")));
 
-			// View mode: a cleared tile shows its view button in place of its question button.
+			// View mode: each cleared tile shows its view button in place of its question button,
+			// and leaving it puts the question buttons back.
 			Screens.Press("ViewModeToggle");
-			Assert.True(cleared[0].transform.Find("ViewModeButton").gameObject.activeSelf);
-			Assert.False(cleared[0].QuestionButton.gameObject.activeSelf);
+			foreach (QuestionClearItemScript tile in cleared)
+			{
+				Assert.True(tile.transform.Find("ViewModeButton").gameObject.activeSelf);
+				Assert.False(tile.QuestionButton.gameObject.activeSelf);
+			}
 			Screens.Press("ViewModeToggle");
+			foreach (QuestionClearItemScript tile in cleared)
+			{
+				Assert.False(tile.transform.Find("ViewModeButton").gameObject.activeSelf);
+				Assert.True(tile.QuestionButton.gameObject.activeSelf);
+			}
 
 			// Thumbnails beyond the stage's questions are not read; the page still gets its counts.
 			StageselectResource resource = GameData.GameAssetCacheList.GetData("Stage2");
 			resource.thumbnails = resource.thumbnails.Append(resource.thumbnails[0]).ToArray();
-			page.GetQuestionInfo(GameData.Composition.stageList[1]);
-			Host.Step();
-			Assert.Equal(new[] { "3", "5" }, list.GetComponentsInChildren<QuestionClearItemScript>().Select(t => t.transform.Find("ClearNum").GetComponent<Text>().text));
-
-			// The lower arrow goes on to the third stage, still locked; the upper one back three
-			// times, round past the first to the last.
+			try
+			{
+				page.GetQuestionInfo(GameData.Composition.stageList[1]);
+				Host.Step();
+				Assert.Equal(new[] { "3", "5" }, ClearNums(list));
+				Assert.Equal(8, list.GetComponentsInChildren<QuestionNotClearItemScript>().Length);
+			}
+			finally
+			{
+				resource.thumbnails = resource.thumbnails.Take(resource.thumbnails.Length - 1).ToArray();
+			}
+			Screens.NoErrors();
+		}
+
+		[Fact]
+		public void TheArrowsChangeTheStageOneAtATimeAndWrapRoundBothEnds()
+		{
+			BuiltOnSecondStage();
+
+			// The lower arrow goes on to the third stage, still locked.
 			Arrow(false);
 			Assert.Equal(2, GameData.PlayStageIndex);
 			Assert.Equal(2, PageInView().PageIndex);
 			Assert.NotNull(PageInView().GetComponentInChildren<QuestionLockListScript>());
 			Assert.Null(PageInView().GetComponentInChildren<QuestionUnlockListScript>());
 			Assert.Equal("bg_thumb3", Background());
-			for (int i = 0; i < 3; i++) Arrow(true);
-			Assert.Equal(4, GameData.PlayStageIndex);
-			Assert.Equal(4, PageInView().PageIndex);
+
+			// The upper one back a stage at a time, round past the first to the last.
+			foreach (int index in new[] { 1, 0, 4 })
+			{
+				Arrow(true);
+				Assert.Equal(index, GameData.PlayStageIndex);
+				Assert.Equal(index, PageInView().PageIndex);
+			}
 			Assert.Equal("bg_thumb5", Background());
-			Arrow(false);
-			Arrow(false);
+
+			// The lower one round past the last to the first, then on to the second with its counts.
+			Arrow(false);
+			Assert.Equal(0, GameData.PlayStageIndex);
+			Assert.Equal(0, PageInView().PageIndex);
+			Assert.Equal("bg_thumb1", Background());
+			Arrow(false);
+			Assert.Equal(1, GameData.PlayStageIndex);
 			Assert.Equal(1, PageInView().PageIndex);
+			Assert.Equal("bg_thumb2", Background());
+			Assert.Equal(new[] { "3", "5" }, ClearNums(PageInView().GetComponentInChildren<QuestionUnlockListScript>()));
+			Screens.NoErrors();
+		}
+
+		[Fact]
+		public void ATapOnAnOpenTileLoadsItsQuestionThenTheGameLayer()
+		{
+			LayerManagerScript layers = BuiltOnSecondStage();
+
+			// Scrolled away and back first, so the tap lands on a page the scroll has returned to.
+			Arrow(false);
+			Arrow(true);
 
 			// A tap on the second tile of the second stage loads its question, then the game layer.
 			CustomParamButtonScript tile = PageInView().GetComponentInChildren<QuestionUnlockListScript>().GetComponentsInChildren<QuestionItemBaseScript>()[1].QuestionButton;
@@ -138,7 +198,11 @@
 			Assert.True(GameData.IsScrollLock);
 			Assert.Equal(20, list.GetComponentsInChildren<QuestionItemBaseScript>().Length);
 			Assert.True(Host.PressButton("ArrowBottom"));
+			Assert.True(Host.PressButton("ArrowTop"));
+			Host.Step(120);
 			Assert.Equal(1, GameData.PlayStageIndex);
+			Assert.Equal(1, PageInView().PageIndex);
+			Assert.True(GameData.IsScrollLock);
 
 			// Its button: the curtain fades, then the next stage's opening is announced.
 			Screens.Press(appear.transform);
@@ -165,6 +229,11 @@
 			Assert.Null(page.GetComponentInChildren<QuestionLockListScript>());
 			Assert.Equal(10, page.GetComponentInChildren<QuestionUnlockListScript>().GetComponentsInChildren<QuestionNotClearItemScript>().Length);
 			Assert.False(InputManagerScript.Instance.IsInvalidMode);
+
+			// With the lock broken the arrows move the page again.
+			Arrow(true);
+			Assert.Equal(1, GameData.PlayStageIndex);
+			Assert.Equal(1, PageInView().PageIndex);
 			Screens.NoErrors();
 		}
 	}
